The move dialog lists every folder under the material root in a single drop-down, showing only indented leaf names. With a deep or wide tree, the right folder is slow to find. Two folders with the same name under different parents also look identical, so it is easy to pick the wrong one. Users need to narrow the list by typing part of a folder's path and to see the full relative path of the chosen destination before confirming. When the narrowing matches nothing, pressing the move button must not fall back to the root.

Today the dialog fills `_cmb` straight from `MaterialFolders.Build(_root)` inside `Reload`. Each row's `Display` is the folder's leaf name with one full-width space of indent per level, followed by the counts. That works for a handful of folders. With many folders, the only way to find a destination is to scroll a `DropDownList` combo. Because only `Path.GetFileName(dir)` is shown, "A\B" and "C\B" both appear as an indented "B", told apart only by what sits above them in the list. The dialog never shows the relative path that `DestRelative` will actually carry.

So there are two related gaps, and both concern choosing a destination. First, there is no way to narrow the list. Second, there is no unambiguous statement of where the move will go. I want a text box above the combo that filters the rows, and a line below the combo that states the destination as a full relative path.

The filter has to work from the full list, not from what the combo currently holds. Otherwise narrowing and then widening again would lose rows. I split the work in two. `Reload` keeps its role of rebuilding from disk and now stores every row from `Build` in a private list. A separate step then copies into `_cmb` only the rows whose `Relative` contains the filter text, ignoring case. Typing in the box runs only that second step, so the disk walk (PNG counting plus trash checks) does not repeat on every keystroke. That matters because `Build` enumerates every PNG in the tree.

I match against `Relative` rather than `Display`. `Display` contains counts and the "配下含め" suffix, so typing "2" would match count text, not folder names. `Relative` is the path that ends up in `DestRelative`, so "a\b" can pick out a specific nested folder, which fixes the duplicate-name case. The root row carries `Relative = ""`, so under this rule it appears only while the filter is empty. That is deliberate, as the next point explains.

Selection after filtering keeps the old `Reload` logic. The wanted path is matched case-insensitively against the shown rows, and without a match index 0 is taken. While the filter is empty, index 0 is still the root row, exactly as before. While a filter is active, index 0 is the first matching folder. When the user types a name, the best guess is then selected at once, and Enter (the form's `AcceptButton`) moves there. The filter step receives the currently selected relative path, so a selection that still matches survives further typing. The existing comment about index 0 always being the root row becomes false under a filter, so I rewrite it.

The dangerous case is a filter that matches nothing. Today `SelectedRelative` returns "" when no row is selected, and the OK handler copies that into `DestRelative`. "" means the root. If I kept the root row visible under every filter, a filter with no matches would leave the root selected, and Enter would silently move the materials to the root. That is the opposite of what the user was searching for. So the root is not pinned, an empty filtered list leaves no selection, and the move button is disabled while nothing is selected. The destination line then reads "一致するフォルダがありません" instead of a path. Disabling works because a disabled button neither raises `Click` nor closes the dialog through its `DialogResult`, and `AcceptButton` does not click a disabled button either.

One existing behaviour I keep on purpose. When `Build` returns no rows at all, because the root is missing or empty, the old dialog still let OK through, and `DestRelative` became "". I keep the button enabled in that case and show "移動先: 基準フォルダ", which is what "" has always meant. The caller that reads `dlg.DestRelative` gets exactly what it got before. Only the "rows exist but the filter hides them all" state is new, and only there is OK disabled. The comment claiming `DestRelative` is assigned only in the OK handler stays true.

The destination line is refreshed from the combo's `SelectedIndexChanged` and once more at the end of each filtering pass. The extra call is there because clearing an already empty list may not raise the event. The line shows "移動先: " followed by the relative path, or "基準フォルダ" for the root, which is the same wording `CreateFolder` already uses for its prompt. `AutoEllipsis` keeps long paths from spilling past the dialog. I give the line the same height as the top label, since a label created without text has no reliable preferred height. Clearing `Items` briefly deselects and so briefly disables the button, but the following `SelectedIndex` assignment re-enables it within the same call, so nothing visible flickers. `BeginUpdate`/`EndUpdate` around the refill keep large lists from repainting row by row.

For keyboard use, Up and Down in the filter box move the combo's selection, clamped to the shown rows, and the key press is suppressed so the caret does not jump. This lets the user type part of a name, step to the right match, and press Enter without touching the mouse. I add no other key handling.

`CreateFolder` interacts with the filter. It creates the folder under the current selection and calls `Reload(rel)` to select it. If a filter were active that excludes the new path, the new folder would be hidden and the fallback would select some other row. So the filter text is cleared before the reload. Clearing it triggers one filtering pass over the old rows, which is harmless, and then `Reload(rel)` rebuilds and selects the new folder as before. `CreateFolder` is reachable while the filter matches nothing. `SelectedRelative` then yields "", and the prompt names "基準フォルダ" explicitly, so the user sees that the folder goes under the root. That matches today's meaning of no selection.

Layout needs more room. The form is fixed at `ClientSize` 460×150. I add a caption for the filter, the text box, and the destination line, all docked to the top, and raise the height to 210 so the buttons do not overlap the new rows. Top-docked controls stack in reverse order of adding. The add sequence therefore becomes spacer, destination line, combo, filter box, filter caption, top label, with buttons still docked to the bottom. I update the ordering comment to match. `UiScaler.ApplyCurrent(this)` still runs after `Reload`, so the scaled layout covers the new controls too.

Two examples. Take rows root, "A", "A\B", "C\B" and current selection "C\B". Today the combo shows the four rows with "C\B" selected as an indented "B", and nothing says which B it is. With the new code and an empty filter, the same four rows show, "C\B" is selected, and the line reads "移動先: C\B". Typing "a\" narrows to "A\B" alone, since "A" has no separator to match. "C\B" no longer matches, so index 0, "A\B", is selected and the line reads "移動先: A\B". Down then leaves "A\B" selected, since it is the only shown row. Typing "zz" instead leaves the combo empty, the line reads "一致するフォルダがありません", and the move button is disabled, where previously there was no such state at all.

A test should pin down several things. An empty filter keeps today's rows and today's selection fallback to the root. Matching is case-insensitive on `Relative` and ignores the count text. A filter with no matches disables OK and never yields `DestRelative == ""`. With no rows at all, OK stays enabled and `DestRelative` is "" as before. Creating a folder while a non-matching filter is active ends with the filter empty and the new folder selected. `MaterialFolders`, `MaterialFolderItem` and the other users of `Build` are untouched.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly string _root;
         private ComboBox _cmb;
+        private TextBox _filter;
+        private Label _dest;
+        private Button _btnOk;
+        /// <summary>Build が返した全行。絞り込みはここから _cmb に詰め直す</summary>
+        private readonly List<MaterialFolderItem> _rows = new List<MaterialFolderItem>();
 
         private static readonly Color BackDark = Color.FromArgb(42, 30, 0);
         private static readonly Color BackInput = Color.FromArgb(26, 18, 0);
@@ -43,7 +48,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(460, 150);
+            ClientSize = new Size(460, 210);
             BackColor = BackDark;
             ForeColor = Fore;
             Font = new Font("Meiryo UI", 9);
@@ -68,11 +73,44 @@
                 BackColor = BackInput,
                 ForeColor = Fore
             };
+            _cmb.SelectedIndexChanged += (s, e) => UpdateDest();
+
+            var filterLabel = new Label
+            {
+                Text = "絞り込み（フォルダ名の一部）",
+                Dock = DockStyle.Top,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            filterLabel.Height = filterLabel.PreferredHeight + 4;
+
+            _filter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = BackInput,
+                ForeColor = Fore
+            };
+            // Typing narrows the list at once; Up and Down move through the remaining rows so the
+            // choice can be made without leaving the box.
+            _filter.TextChanged += (s, e) => ApplyFilter(SelectedRelative());
+            _filter.KeyDown += FilterKeyDown;
+
+            // Shows the full relative path of the choice, since the list itself only shows
+            // indented folder names.
+            _dest = new Label
+            {
+                Dock = DockStyle.Top,
+                ForeColor = Accent,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            _dest.Height = label.Height;
 
             var btnNew = MakeButton("新しいフォルダ...", false);
             btnNew.Click += (s, e) => CreateFolder();
 
             var btnOk = MakeButton("移動", true);
+            _btnOk = btnOk;
             btnOk.BackColor = Color.FromArgb(0x1E, 0x64, 0x32);
             btnOk.DialogResult = DialogResult.OK;
             // This handler is the only place DestRelative is assigned, so after Cancel or closing
@@ -100,9 +138,13 @@
             var spacer = new Panel { Dock = DockStyle.Top, Height = 8 };
 
             // Top-docked controls are laid out in reverse order of adding, so the label ends up on
-            // top, the combo below it and the spacer under that, with the buttons at the bottom.
+            // top, followed by the filter caption and box, the combo, the destination line and the
+            // spacer, with the buttons at the bottom.
             Controls.Add(spacer);
+            Controls.Add(_dest);
             Controls.Add(_cmb);
+            Controls.Add(_filter);
+            Controls.Add(filterLabel);
             Controls.Add(label);
             Controls.Add(buttons);
             AcceptButton = btnOk;
@@ -141,25 +183,71 @@
         /// <summary>フォルダ一覧を作り直し、select を選んだ状態にする</summary>
         private void Reload(string select)
         {
+            _rows.Clear();
+            _rows.AddRange(MaterialFolders.Build(_root));
+            ApplyFilter(select);
+        }
+
+        /// <summary>絞り込み文字に合う行だけを _cmb に並べ、select を選んだ状態にする</summary>
+        private void ApplyFilter(string select)
+        {
+            // A row is kept when its relative path contains the filter text, ignoring case; the
+            // root row has an empty path, so it only shows while the filter is empty.
+            string text = _filter.Text.Trim();
+            _cmb.BeginUpdate();
+            _cmb.Items.Clear();
+            foreach (var item in _rows)
+            {
+                if (text.Length == 0 || item.Relative.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _cmb.Items.Add(item);
+            }
+            _cmb.EndUpdate();
+
             // Rows are matched against select case-insensitively; a null select, or one that
-            // matches no row, falls back to index 0, which is always the root row when any rows
-            // exist.
-            _cmb.Items.Clear();
-            foreach (var item in MaterialFolders.Build(_root)) _cmb.Items.Add(item);
-            // An empty list leaves no selection, and SelectedRelative then yields "".
+            // matches no shown row, falls back to index 0, which is the root row while the filter
+            // is empty and the first matching folder otherwise. An empty list leaves no
+            // selection, and SelectedRelative then yields "".
+            if (_cmb.Items.Count > 0)
+            {
+                int idx = 0;
+                for (int i = 0; i < _cmb.Items.Count; i++)
+                {
+                    var it = (MaterialFolderItem)_cmb.Items[i];
+                    if (string.Equals(it.Relative, select ?? "", StringComparison.OrdinalIgnoreCase))
+                    {
+                        idx = i;
+                        break;
+                    }
+                }
+                _cmb.SelectedIndex = idx;
+            }
+            UpdateDest();
+        }
+
+        private void UpdateDest()
+        {
+            // When the filter hides every row there is nothing to move to, so OK stays disabled
+            // rather than silently meaning the root. With no rows at all OK stays usable and
+            // means the root, as it always has.
+            var item = _cmb.SelectedItem as MaterialFolderItem;
+            _btnOk.Enabled = item != null || _rows.Count == 0;
+            if (item == null && _rows.Count > 0)
+                _dest.Text = "一致するフォルダがありません";
+            else
+            {
+                string rel = item != null ? item.Relative : "";
+                _dest.Text = "移動先: " + (rel.Length == 0 ? "基準フォルダ" : rel);
+            }
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
             if (_cmb.Items.Count == 0) return;
-
-            int idx = 0;
-            for (int i = 0; i < _cmb.Items.Count; i++)
-            {
-                var it = (MaterialFolderItem)_cmb.Items[i];
-                if (string.Equals(it.Relative, select ?? "", StringComparison.OrdinalIgnoreCase))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            _cmb.SelectedIndex = idx;
+            int idx = _cmb.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            _cmb.SelectedIndex = Math.Max(0, Math.Min(_cmb.Items.Count - 1, idx));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void CreateFolder()
@@ -188,8 +276,10 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Rebuilding refreshes the counts and selects the new folder; if no row matches rel,
-            // the root is selected instead.
+            // The filter is cleared first so the new folder cannot be hidden by it; rebuilding then
+            // refreshes the counts and selects the new folder, and if no row matches rel, the root
+            // is selected instead.
+            _filter.Text = "";
             Reload(rel);
         }
     }
